A throwable item that has been received never comes back. Received shrinks it to nothing, turns off its explosive behaviour and spawns the transform item. Going back to edit mode does not undo any of this, so the level is left with an invisible item and a leftover created item. A second Received while the first is still running starts another transform, and the first created item is then orphaned. The hidden item also keeps its physics and can still respawn. Received items should be received once, held still while hidden, and fully restored when editing resumes.

Today Received does three things without any bookkeeping. It disables ThrowableExplosive if the component exists. It plays the received sound with fixed pitch, volume and max distance. It starts the Transform coroutine without keeping a handle. Transform lerps the root scale to zero over about a sixth of a second. If there is a transform item, it creates one with ItemManager.CreateNewItem, stores it in createdItem and grows it in. Nothing in this path sets the public receiving flag, even though WallCheck returns early on it. Nothing ever undoes the shrink, and nothing re-enables the explosive.

That gap has several consequences. The root scale is only reset to one in Start, which runs once. After an item is received in play mode and the editor returns to edit mode, the item therefore stays at zero scale. The Update branch for edit mode pins localPosition and nothing else. The created item is destroyed only when the map is about to be saved, or when the component is disabled outside the room editor. So while editing, the replacement sits in the level as a live object. Meanwhile the original is invisible and has lost its explosive behaviour for the rest of the session.

The second problem is re-entry. A second Received call, for example from a receiver that fires again before the first animation ends, starts a second Transform. That coroutine lerps the same transform, calls CreateNewItem again and overwrites createdItem. The first created item is then unreachable, and DestroyCreatedItem can only ever remove the last one, so the extra item survives saving and disabling. Take a receiver that calls Received twice within a few frames on an item with a transform string. The present code creates two items and can clean up one. The new code returns from the second call immediately because receiving is already true, so exactly one item is created and tracked.

The third problem is physics while hidden. The shrunk item keeps its Rigidbody2D dynamic, so it can keep falling or get knocked around at zero scale. The Update void check and the collision and trigger callbacks can then call Respawn. That runs the fade and regrow on the child sprite, but the root scale stays at zero, and it ends by setting the body back to Dynamic. None of that is meaningful for an item that has been consumed.

I use the existing receiving field as the single state for "received and not yet restored". It already means roughly that to WallCheck, and external code probably only reads it, if at all. ThrowableExplosive and Grabber are known to read respawning and owner, not receiving. Received sets the flag first and bails out if it is already set. It keeps the flag set after Transform finishes, because the item stays consumed until it is restored, not just while the animation runs. That also keeps WallCheck from teleporting an invisible item the whole time, which is the protection its early return appears intended to give.

For the hidden phase, Received zeroes the velocity and makes the body kinematic. I leave the tag and the constraints alone. The tag matters to pickup and grabbing code elsewhere. Changing what a grabber sees after Received is more than this task should risk, since in the pipe tests a grabber is expected to become the owner after Received. Owner itself is untouched, so that expectation still holds. Respawn gets an extra condition so it does nothing while receiving. That silences the void check and the death-tag callbacks for the hidden item. ThrowableExplosive waits on respawning, which simply stays false in that case, and the explosive is disabled during receiving anyway.

There is one interleaving to cover: a respawn that is already running when Received arrives. RespawnCoroutine ends by setting the body to Dynamic, which would undo the kinematic hold. That final bodyType assignment becomes conditional on receiving being false. The constraint reset to None still happens, but a kinematic body ignores forces, so the hold survives. The tag is still restored to "Pickup Item" as before.

Restoring happens through a new private method that undoes exactly what Received did. It stops the transform coroutine by its stored handle. Because Transform is started from an IEnumerator instance, it cannot be stopped by name, so I keep a Coroutine field. The method then destroys the created item through DestroyCreatedItem and nulls the reference. It puts the root scale back to one, which matches what Start does, and returns the body to Dynamic with zero velocity. Dynamic is the state RespawnCoroutine already treats as normal. It re-enables ThrowableExplosive only if Received was the one that turned it off, tracked in a private bool, so an explosive that was disabled for some other reason stays disabled. Finally it clears receiving.

As the trigger, I considered subscribing to a room editor event. The only one this class already uses is PlayModeActivatedAction, which fires in the wrong direction. RoomEditor.CurrentMode compared against EditorMode.Edit is already checked every frame in Update, so the restore hangs off that branch and runs before the pinning line. That works however the mode was switched, and costs one bool check per frame in edit mode.

Now the second example. An item with a transform string is received in play mode and finishes transforming, then the user returns to edit mode. Under the present lines the root localScale stays at Vector3.zero and the explosive stays off. The created item also remains until the next save. Under the new lines, the first edit-mode Update sees receiving as true. The created item is destroyed, the scale is Vector3.one, and the body is Dynamic again. If the user switches mid-animation, the stopped coroutine leaves no half-grown item behind, because DestroyCreatedItem removes whatever was created so far.

I leave the save hook on DestroyCreatedItem and the OnDisable logic as they are. Saving normally happens from edit mode, where restore has already run. Once restore has nulled createdItem, the later DestroyCreatedItem calls are harmless no-ops. The max distance of 60 set in Received still sticks to the audio source, as its comment says. Received items without a transform string still end at zero scale. The comment in Transform about that remains accurate during play, since restore only applies in edit mode.

The caller-visible changes are these. A second Received before restore is ignored. A received item no longer moves, falls or respawns while hidden. In edit mode everything comes back to how it was before it was received. ReceiveAction is still not consulted. Existing items default to Nothing and rely on the current transform behaviour, so gating on it would break saved levels.

Tests should pin down several things. Calling Received twice yields one created item and leaves receiving true. After Received, the Rigidbody2D is kinematic and Respawn leaves respawning false. After switching to edit mode and running one Update, localScale is one, the body is Dynamic and receiving is false. A ThrowableExplosive that was enabled before Received is enabled again. One that was disabled beforehand stays disabled. The existing owner assertions around Received must keep passing unchanged.

@@ -58,6 +58,16 @@
 	private Item createdItem;
 
 	/// <summary>
+	/// The shrink and grow animation started by Received, kept so it can be stopped on restore.
+	/// </summary>
+	private Coroutine transformCoroutine;
+
+	/// <summary>
+	/// Whether Received turned off the explosive behaviour, so only then is it turned back on.
+	/// </summary>
+	private bool disabledExplosive;
+
+	/// <summary>
 	/// The intensity of the sprite that will appear when an item it overlapping.
 	/// </summary>
 	private float glowSpriteMaximumTransparency = 0.2f;
@@ -168,6 +178,13 @@
 		// Otherwise planetApple is not moved with orbitals.
 		if (RoomEditor.CurrentMode == RoomEditor.EditorMode.Edit)
 		{
+			// A received item is brought back before it is pinned, so it is never left shrunk or
+			// replaced while the level is being edited.
+			if (receiving)
+			{
+				RestoreFromReceived();
+			}
+
 			// In edit mode the item is pinned to its parent.
 			transform.localPosition = Vector3.zero;
 		}
@@ -359,11 +376,28 @@
 
 	public void Received()
 	{
+		// The item stays received until it is restored in edit mode. Receiving it again would start
+		// a second transform and lose track of the first created item.
+		if (receiving)
+		{
+			return;
+		}
+
+		receiving = true;
+
 		// The explosive behaviour is turned off so it cannot act during the transform.
-		if (GetComponent<ThrowableExplosive>())
-		{
-			GetComponent<ThrowableExplosive>().enabled = false;
-		}
+		ThrowableExplosive explosive = GetComponent<ThrowableExplosive>();
+		disabledExplosive = explosive && explosive.enabled;
+
+		if (explosive)
+		{
+			explosive.enabled = false;
+		}
+
+		// The hidden item is held still so it cannot fall, be knocked around or hit anything deadly.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.bodyType = RigidbodyType2D.Kinematic;
 
 		// Sound effect.
 		audioSource.pitch = 1;
@@ -373,7 +407,7 @@
 		audioSource.clip = receivedSound;
 		audioSource.Play();
 
-		StartCoroutine(Transform());
+		transformCoroutine = StartCoroutine(Transform());
 	}
 
 	IEnumerator Transform()
@@ -453,6 +487,37 @@
 		if (createdItem) Destroy(createdItem.gameObject);
 	}
 
+	/// <summary>
+	/// Undoes Received: stops the transform, removes the created item and brings this item back at
+	/// full size with its physics and explosive behaviour as they were before.
+	/// </summary>
+	private void RestoreFromReceived()
+	{
+		if (transformCoroutine != null)
+		{
+			StopCoroutine(transformCoroutine);
+			transformCoroutine = null;
+		}
+
+		DestroyCreatedItem();
+		createdItem = null;
+
+		transform.localScale = Vector3.one;
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Dynamic;
+		body.velocity = Vector2.zero;
+
+		// Only turn the explosive back on if Received was the one that turned it off.
+		if (disabledExplosive && GetComponent<ThrowableExplosive>())
+		{
+			GetComponent<ThrowableExplosive>().enabled = true;
+		}
+
+		disabledExplosive = false;
+		receiving = false;
+	}
+
 	#endregion
 
 	#region SYSTEM METHODS
@@ -509,7 +574,8 @@
 	{
 		// Stay callbacks fire on every physics step, and this guard keeps them from starting a
 		// second coroutine.
-		if (!respawning)
+		// A received item is hidden and held still, so it is not respawned until it is restored.
+		if (!respawning && !receiving)
 		{
 			StartCoroutine(RespawnCoroutine());
 		}
@@ -571,7 +637,11 @@
 		// Start intefaring with physics by undo changes from begining of this coroutine.
 		this.tag = "Pickup Item";
 
-		this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+		// A respawn that was already running when the item was received leaves it held still.
+		if (!receiving)
+		{
+			this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+		}
 		// Clearing the constraints removes every freeze, including any that were set before the
 		// respawn.
 		this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
